A verifying test case exposes its identifier, its name and its stereotype name only as three separate texts. Any list row, tooltip or header that wants one readable label has to join them itself and deal with missing parts. We want the view model to offer a ready label made of identifier and name, plus a longer one that also shows the stereotype name. Both should be read-only, never null, sensible when a part is missing, and announced to bound views when they change. A reload must never announce a label that mixes old and new values. Existing properties and their notifications stay as they are.

The view model hands out the test case's identifier, name and stereotype name as individual strings. Each setter compares the new text with the stored one, stores it if it differs and raises PropertyChanged for that one property. That is fine for a grid with one column per value, but there is no single text that says which test case this is.

The need shows as soon as a view wants one line per test case. It has to bind to two or three properties, put a separator between them, and decide what to do when the name or the identifier is null or empty. Every view that does so makes those decisions again, and probably not in the same way. The view model already holds all the parts and knows when each one changes, so the joining belongs here.

I want two texts rather than one with a switch. A view model of this kind probably stands for one row, so a switch would have to be set on every instance before the row is shown, and two views sharing an instance would fight over it. Two read-only properties let each view bind to the one it needs. I call them SourceTestCaseCaption and SourceTestCaseCaptionWithStereoType, following the SourceTestCase prefix that the identifier and name already carry.

The format should be plain. Identifier and name are joined with a colon and a space, and the stereotype name follows in square brackets. If the identifier is missing the name stands alone, and if the name is missing the identifier stands alone, so no stray separator appears. If both are missing the caption is an empty string. In that case the longer caption is empty too, even when a stereotype name is present, because a bracketed stereotype on its own would not tell the reader which test case is meant.

I leave the stereotype hierarchy out. It is a string as well, but nothing in this code says how it is structured, and putting it raw into a label meant for people could look bad. Its setter therefore stays as it is and has no part in the captions.

The simplest implementation would be getters that join the parts on every read, with each source setter raising the caption's change as well. The trouble is CopyFromViewData, which assigns identifier, name and stereotype name one after another through the setters. A caption announced from the identifier setter would be read while the old name is still in place. A bound view would briefly receive a label for a test case that does not exist, and then more notifications for the same reload.

So the captions are stored in fields and recalculated by one private method, UpdateCaptions. The three source setters call it after raising their own notification. While CopyFromViewData is assigning, a flag makes that method return at once, and the copy calls it a single time after the last assignment. The setters are internal, so other code in the assembly may assign them directly, and in that case the captions follow immediately because the flag is not set.

Take a fresh instance that receives identifier TC-12, name Login works and stereotype name Regression. Under the present code PropertyChanged is raised for those three properties, and a view has to build any label itself. Under the new code the same three notifications come first, in the same order relative to each other, and the two captions follow: TC-12: Login works and TC-12: Login works [Regression].

Now let the same instance be loaded with TC-15, Logout works and again Regression. Today the identifier and the name are announced and the stereotype name is silent, since its text is equal. That stays so. With joining getters, the first caption notification would deliver TC-15: Login works, which is wrong. With the held update, anyone reading the caption during the copy still gets TC-12: Login works, a complete older text, and after the copy each caption is announced once with TC-15 and Logout works together.

The captions use the same change test as the other strings: compare by value, store and raise only if different. Reloading identical data therefore raises nothing for them. Going from a null name to an empty one still raises the name's own notification, as it does today, but leaves the captions silent because the joined text does not change. Both caption fields start as the empty string, so a view that binds before any data arrives gets an empty text and not null.

The flag has to be cleared even if a PropertyChanged handler throws in the middle of the copy, otherwise the captions would stay frozen for direct assignments afterwards. A try with a finally takes care of that. I keep the recalculation after the finally block, not inside it: if the copy breaks off halfway, the values are a mixture, and the captions keep their last complete text until the next successful copy or direct assignment. The cast stays ahead of the flag, so a wrong view data type fails exactly as before and touches nothing.

Existing callers should not notice anything beyond the additional notifications. The commands that open the test case, go to its definition or look up its diagrams work from SourceTestCaseId, and its assignment in the copy is kept in the same position. One thing still has to be checked: whether the framework treats every public property of a view model as something that must exist in the view data. The captions have private setters and no counterpart there, and I expect that to be harmless.

The opening comment says that all values come from the view data and that the setters are internal. With the captions in place that would be too broad, so it should speak of the copied values and mention the two captions built from them. The summary on CopyFromViewData also needs a sentence saying that the captions follow once, after the last assignment, because that is the part a later maintainer could easily break by adding an assignment outside the block.

A test should pin the four combinations of present and missing identifier and name, and the longer caption with and without a stereotype name, including the empty result when only the stereotype name is set. It should also record the PropertyChanged sequence for a reload that changes both identifier and name, and assert that each caption appears once, after the source properties, with the final text. A repeated load of equal data should produce no caption notification, and a direct assignment of the name should update both captions at once.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only display data for one test case that verifies a requirement: the test case's
  * identifier, name and id, the target requirement id, and the test case's stereotype name, id and
- * hierarchy. All values come from VerifyingTestCaseViewData through CopyFromViewData. The setters
+ * hierarchy. These values come from VerifyingTestCaseViewData through CopyFromViewData, and two
+ * captions for display are built from the texts among them. The setters of the copied values
  * are internal, and this class has no CopyToViewData or Validate. GetObservedEntityIds names the
  * ids to watch, and both deviance command members point at the source test case.
  */
@@ -38,6 +39,7 @@
         {
           _sourceTestCaseIdentifier = value;
           FirePropertyChanged( "SourceTestCaseIdentifier" );
+          UpdateCaptions();
         }
       }
     }
@@ -57,6 +59,7 @@
         {
           _sourceTestCaseName = value;
           FirePropertyChanged( "SourceTestCaseName" );
+          UpdateCaptions();
         }
       }
     }
@@ -86,17 +89,27 @@
     /// <summary>
     /// Casts to VerifyingTestCaseViewData, so any other ViewData type throws InvalidCastException.
     /// Each assignment goes through its setter, so only changed values raise PropertyChanged.
+    /// The captions follow once, after the last assignment, so they never mix old and new texts.
     /// </summary>
     protected override void CopyFromViewData( ViewData viewData )
     {
       var newViewData = (VerifyingTestCaseViewData)viewData;
-      SourceTestCaseIdentifier = newViewData.SourceTestCaseIdentifier;
-      SourceTestCaseName = newViewData.SourceTestCaseName;
-      SourceTestCaseId = newViewData.SourceTestCaseId;
-      TargetRequirementId = newViewData.TargetRequirementId;
-      TestCaseStereoTypeName = newViewData.TestCaseStereoTypeName;
-      TestCaseStereoTypeId = newViewData.TestCaseStereoTypeId;
-      TestCaseStereoTypeHierarchy = newViewData.TestCaseStereoTypeHierarchy;
+      _isCopyingViewData = true;
+      try
+      {
+        SourceTestCaseIdentifier = newViewData.SourceTestCaseIdentifier;
+        SourceTestCaseName = newViewData.SourceTestCaseName;
+        SourceTestCaseId = newViewData.SourceTestCaseId;
+        TargetRequirementId = newViewData.TargetRequirementId;
+        TestCaseStereoTypeName = newViewData.TestCaseStereoTypeName;
+        TestCaseStereoTypeId = newViewData.TestCaseStereoTypeId;
+        TestCaseStereoTypeHierarchy = newViewData.TestCaseStereoTypeHierarchy;
+      }
+      finally
+      {
+        _isCopyingViewData = false;
+      }
+      UpdateCaptions();
     }
 
     /// <summary>
@@ -159,6 +172,7 @@
         {
           _testCaseStereoTypeName = value;
           FirePropertyChanged( "TestCaseStereoTypeName" );
+          UpdateCaptions();
         }
       }
     }
@@ -203,6 +217,86 @@
     }
 
     /// <summary>
+    /// Gets the identifier and name of the source test case as one text, for example
+    /// "TC-12: Login works". If one of them is missing, the other stands alone; if both are
+    /// missing, the text is empty. It is never null.
+    /// </summary>
+    public string SourceTestCaseCaption
+    {
+      get
+      {
+        return _sourceTestCaseCaption;
+      }
+      private set
+      {
+        if ( _sourceTestCaseCaption != value )
+        {
+          _sourceTestCaseCaption = value;
+          FirePropertyChanged( "SourceTestCaseCaption" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets SourceTestCaseCaption followed by the stereotype name in square brackets, for example
+    /// "TC-12: Login works [Regression]". Equals SourceTestCaseCaption if that is empty or if there
+    /// is no stereotype name. It is never null.
+    /// </summary>
+    public string SourceTestCaseCaptionWithStereoType
+    {
+      get
+      {
+        return _sourceTestCaseCaptionWithStereoType;
+      }
+      private set
+      {
+        if ( _sourceTestCaseCaptionWithStereoType != value )
+        {
+          _sourceTestCaseCaptionWithStereoType = value;
+          FirePropertyChanged( "SourceTestCaseCaptionWithStereoType" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds both captions from the current texts. Does nothing while CopyFromViewData is
+    /// assigning, because the texts then belong partly to the old and partly to the new data.
+    /// </summary>
+    private void UpdateCaptions()
+    {
+      if ( _isCopyingViewData )
+      {
+        return;
+      }
+      var caption = JoinIdentifierAndName( _sourceTestCaseIdentifier, _sourceTestCaseName );
+      SourceTestCaseCaption = caption;
+      SourceTestCaseCaptionWithStereoType = AppendStereoTypeName( caption, _testCaseStereoTypeName );
+    }
+
+    private static string JoinIdentifierAndName( string identifier, string name )
+    {
+      if ( string.IsNullOrEmpty( identifier ) )
+      {
+        return name ?? string.Empty;
+      }
+      if ( string.IsNullOrEmpty( name ) )
+      {
+        return identifier;
+      }
+      return identifier + ": " + name;
+    }
+
+    // A stereotype name alone does not tell which test case is meant, so an empty caption stays empty.
+    private static string AppendStereoTypeName( string caption, string stereoTypeName )
+    {
+      if ( string.IsNullOrEmpty( caption ) || string.IsNullOrEmpty( stereoTypeName ) )
+      {
+        return caption;
+      }
+      return caption + " [" + stereoTypeName + "]";
+    }
+
+    /// <summary>
     /// Yields SourceTestCaseId without the null check used in GetObservedEntityIds, so when no id
     /// has been set the single element is null.
     /// </summary>
@@ -236,5 +330,12 @@
     private EntityId _testCaseStereoTypeId;
 
     private string _testCaseStereoTypeHierarchy;
+
+    private string _sourceTestCaseCaption = string.Empty;
+
+    private string _sourceTestCaseCaptionWithStereoType = string.Empty;
+
+    // True while CopyFromViewData assigns the values; UpdateCaptions waits for the end of the copy.
+    private bool _isCopyingViewData;
   }
 }
